Each talk handler in the event dispatcher picks one of several talk variants at random: level-up talk per level, setback and fake setback talk per item, and the prologue talk per item or exam. Nothing remembers the previous pick, so the same variant can play twice in a row. This matters most after a setback sends the player back through levels and items they have already seen. When a group has more than one variant, the talk just shown should not play again immediately. Groups with a single variant should behave exactly as today.

Today every handler picks its variant the same way. EventPlayerLevelUp calls UnityEngine.Random.Range(0, jNodeLv.Count) on the group under the current level. EventSetbackItemTalk and EventFackSetbackItemTalk do the same on the group under the hit item's GameObject name. EventSetbackPrologue draws from the item group or the exam group, depending on the type. Each draw is independent, so with two variants there is a one-in-two chance that the talk just shown appears again.

That repeat is not rare. The setback flow adds a bonus keyed by PreLevel, and the player then climbs the levels again. So the level-up groups are probably revisited often, and the item groups come up every time the same item is hit. The talk data is clearly written with several variants per key to avoid this, and the selection undoes that work.

I want one private helper that takes a group key and the variant count and returns an index. It remembers the last index per key in a static Dictionary<string, int>. That matches how the rest of this class keeps its state: eventTypeVal, talksClassList and eventCanvasInstance are all static fields. The memory lives only for the session. Nothing is written to PlayerStatus or any saved data, so no stored format changes.

For the draw itself I prefer the shift method over drawing again until the index differs. When a last index exists and is still below the count, I draw Random.Range(0, count - 1) and add one to any result at or above the last index. That takes one call, has no loop, and leaves every other variant equally likely. For example, with three variants and a last pick of 1, the draw gives 0 or 1, which map to 0 and 2. Today the same situation gives 0, 1 or 2, each a third of the time, so a repeat of 1 is possible.

When the count is below two there is nothing to alternate between. The helper then returns UnityEngine.Random.Range(0, count), the exact call the handlers make now, so single-variant groups and any odd empty group behave as before. When no last index is stored yet, or the stored one is not below the count, the helper also falls back to the plain Range(0, count). The first pick for each key is therefore unchanged, and a stale index can never push the result out of range.

The keys need to keep the groups apart, because the same string can exist in different tables. I build each key from the table name plus its lookup: "LevelUpTalk/" plus the level, "SetbackItemTalk/" and "FackSetbackItemTalk/" plus the item name, and "SetbackPrologueTalk/item/" or "SetbackPrologueTalk/exam/" plus the tag. This way the real and the fake talk for one item are tracked separately, just as they come from separate JSON files.

In EventPlayerLevelUp the key must use the level read before Level += 1, which is the same level used to index jNodeLv. The call stays exactly where the old Random.Range call is, so the order holds. The explanatory comment there about the upper bound being excluded moves into the new comment, since the helper still uses integer Range. The comments further up describe the choice as "a random entry under 3", which stays true, and the fake setback comment that says it follows the same steps stays true because both item handlers use the helper.

In EventSetbackPrologue both branches assign random. The branch for neither type leaves jNodeTalk null and random at 0, and I do not touch that path. Only the two Range calls become helper calls with their own keys.

Take a concrete case. Under level "3" there are two entries, and the last level-up from 3 used index 0. Now Random.Range(0, 2) can return 0 again. With the helper, Random.Range(0, 1) returns 0, which is at or above the last index 0, so it becomes 1 and entry 1 plays. Next time the stored index is 1, so a draw of 0 stays 0. The two entries alternate. For an item group with a single entry, both versions return 0.

A test should fix a few things. Calling the helper twice on a key with count 2 must give different indexes. A key with count 1 must always give 0. A stored index that is not below a smaller count must fall back without going out of range. Keys for different tables must not affect each other. Callers outside this class see no change in signature or result shape: TalksClassList is still filled through InitTalkList and the canvas still opens through InitTalkEvent.

@@ -375,6 +375,39 @@
 		}
 
 
+		/// <summary>前回選んだ会話番号</summary>
+		private static Dictionary<string, int> lastTalkIndexDictionary = new Dictionary<string, int>();
+
+
+		/// <summary>
+		/// 会話バリエーションを選ぶ
+		/// </summary>
+		private int SelectTalkIndex(string key, int count)
+		{
+			// With fewer than two variants there is nothing to alternate, so the pick is the same
+			// Random.Range call the handlers used before.
+			if(count < 2){
+				return UnityEngine.Random.Range(0, count);
+			}
+
+			int lastIndex;
+			int random;
+			if(lastTalkIndexDictionary.TryGetValue(key, out lastIndex) && lastIndex < count){
+				// One slot fewer is drawn and indexes at or above the last pick are shifted up, so
+				// every other variant stays equally likely and the last one is never repeated.
+				random = UnityEngine.Random.Range(0, count - 1);
+				if(random >= lastIndex){
+					random += 1;
+				}
+			}else{
+				random = UnityEngine.Random.Range(0, count);
+			}
+
+			lastTalkIndexDictionary[key] = random;
+			return random;
+		}
+
+
 		/// <summary>
 		/// プレイヤーレベルアップのイベント処理
 		/// </summary>
@@ -388,9 +421,9 @@
 
 			JsonNode jNodeLv = jNodeTalkApply[PlayerManager.instance.PlayerStatus.Level.ToString()];
 
-			// Integer Random.Range excludes the upper bound, so any index from 0 to Count - 1 can
-			// be picked.
-			int random = UnityEngine.Random.Range(0, jNodeLv.Count);
+			// Any index from 0 to Count - 1 can be picked, except that the entry used last time
+			// for this level is skipped when the level has more than one.
+			int random = SelectTalkIndex("LevelUpTalk/" + PlayerManager.instance.PlayerStatus.Level.ToString(), jNodeLv.Count);
 			JsonNode jNodeTalk = jNodeLv[random]["talk"];
 
 			InitTalkList(jNodeTalk);
@@ -499,7 +532,7 @@
 			string itemName = ItemManager.instance.HitItemGameObject.name;
 			JsonNode jNodeItems = jNodeTalkApply [itemName];
 
-			int random = UnityEngine.Random.Range (0, jNodeItems.Count);
+			int random = SelectTalkIndex ("SetbackItemTalk/" + itemName, jNodeItems.Count);
 			JsonNode jNodeTalk = jNodeItems [random] ["talk"];
 
 			InitTalkList (jNodeTalk);
@@ -556,10 +589,10 @@
 				// Item prologues are keyed by the hit item tag, exam prologues by the current mini
 				// game's tag; both then pick one random variant.
 				jNodeTalk = jNodeTalkApply ["item"][ItemManager.instance.HitItemTag];
-				random = UnityEngine.Random.Range(0, jNodeTalk.Count);
+				random = SelectTalkIndex("SetbackPrologueTalk/item/" + ItemManager.instance.HitItemTag, jNodeTalk.Count);
 			}else if(type == EventManager.EventTypeEnum.SETBACK_MINI_GAME_PROLOGUE){
 				jNodeTalk = jNodeTalkApply ["exam"][MiniGameManager.instance.MiniGameClassInstance.Tag];
-				random = UnityEngine.Random.Range(0, jNodeTalk.Count);
+				random = SelectTalkIndex("SetbackPrologueTalk/exam/" + MiniGameManager.instance.MiniGameClassInstance.Tag, jNodeTalk.Count);
 			}
 			JsonNode jNodeTalks = jNodeTalk[random]["talk"];
 
@@ -583,7 +616,7 @@
 			string itemName = ItemManager.instance.HitItemGameObject.name;
 			JsonNode jNodeItems = jNodeTalkApply [itemName];
 
-			int random = UnityEngine.Random.Range (0, jNodeItems.Count);
+			int random = SelectTalkIndex ("FackSetbackItemTalk/" + itemName, jNodeItems.Count);
 			JsonNode jNodeTalk = jNodeItems [random] ["talk"];
 
 			InitTalkList (jNodeTalk);
